Text columns in the panel tables sort digits one character at a time, so "Zone 10" lands ahead of "Zone 2". Anyone scanning a list of numbered names has to hunt for entries that ought to sit next to each other. Text cells should sort the way people count: each run of digits is read as a whole number, in both directions, however long the run is. Letter case should still be ignored, and empty cells, equal cells and rows pinned to the end should behave as they do now. Columns that sort on something other than text must not change. Pages should get this without altering their calls.

The cause sits in how Apply picks its comparer. When TKey is string it hands StringComparer.OrdinalIgnoreCase to OrderBy or OrderByDescending, and for every other key type it passes null, which means the type's default order. The ignore-case choice has a good reason, recorded in the comment: reasons and level names are written in mixed case. But an ordinal comparison knows nothing of numbers. It walks both strings character by character and decides at the first difference, even when that difference falls inside a number.

Take "Zone 2" and "Zone 10" sorted ascending. Today the first five characters match, then '1' is compared with '2', and "Zone 10" comes first. With digit runs read as numbers, the comparison takes "2" and "10" whole, sees that one has a single digit and the other two, and puts "Zone 2" first. Descending goes through the same comparer, so it gives "Zone 10" and then "Zone 2", the exact reverse.

The fix belongs in this class rather than in the pages. The rules page and the site detail page both start a TableSort on "Rule", and rule names are probably the sort of text that gets numbered. A caller could pad digits inside its key function, but each page would then need the same trick, and one forgotten column would sort differently from its neighbours. Replacing the comparer for string keys reaches every text column that goes through Apply and leaves its signature alone.

I compare one position at a time instead of splitting each string into text runs and digit runs and comparing run against run. Splitting looks tidier but quietly reorders punctuation: "Zone (2)" against "Zone 1" would become "Zone (" against "Zone ", and the shorter run would win, whereas today '(' sorts ahead of '1'. Only when both positions hold a digit do I take the two full runs. Otherwise a single character from each side is compared with StringComparison.OrdinalIgnoreCase, so ordinary text follows the same rule as before. It also keeps the ordering consistent, which a sort depends on, because any non-digit falls either below '0' or above '9' and therefore lies on the same side of every number.

Parsing the runs into an int or long is the obvious shortcut, but a serial number pasted into a name can overflow either. Trimming leading zeros and comparing lengths first, then the digits themselves, gives the numeric answer for any length and needs no failure path. Only ASCII digits count as digits; digits from other scripts keep being compared as plain characters.

Leading zeros need a decision. "Sensor 07" and "Sensor 7" hold the same number, so the walk finds no difference between them. If I returned zero there, two distinct names would become a tie and fall back to input order, which they do not do today. When the walk ends level I therefore ask OrdinalIgnoreCase about the whole strings, which puts "Sensor 07" first, as now. Only texts that are equal apart from case still tie, so the comment about ties keeping the input order remains true. A null cell also goes straight to OrdinalIgnoreCase and keeps its present place ahead of any text.

One consequence deserves to be stated openly. Every digit run is a whole number, so a decimal written as text is read in two parts: "1.5" now precedes "1.25", because 5 is less than 25, while today "1.25" comes first. A minus sign is likewise just a character, so "-5" precedes "-10". I accept that for names and labels. A column of real measurements should return a numeric key, and such keys never reach this comparer since the type check still guards it.

The pinning of rows without a value is unaffected. They are filtered out before ordering and concatenated afterwards, so the comparer only sees the rows that remain. The class comment and the one above the comparer should both mention the number handling, otherwise the next reader will take ignore-case to be the whole story.

Tests should pin "Zone 2" before "Zone 10" ascending and the reverse descending, "active" before "Holiday", and "Sensor 07" before "Sensor 7" whichever way round they arrive. I would add two digit runs too long for a long, a null cell, a prefix such as "Zone" against "Zone 1", and two names differing only in case that must keep their input order. A case with an int key and one with missing set would guard the parts that must stay put.

@@ -8,11 +8,15 @@
 // column to the end regardless of direction — an alert with no recipient
 // belongs at the bottom of "Sent to" whether that column sorts ascending or
 // descending, so flipping the direction doesn't bury the gap in the middle.
+// Text cells sort in natural order: numbers inside them compare by value, so
+// numbered names line up the way a reader counts them.
 public sealed class TableSort(string column, bool ascending = true)
 {
     public string Column { get; private set; } = column;
 
     public bool Ascending { get; private set; } = ascending;
+
+    private static readonly NaturalTextComparer TextOrder = new();
 
     /// <summary>
     /// A click on the sorted column flips its direction; a click on another column starts it
@@ -47,6 +51,10 @@
         return new MarkupString($"<i class=\"bi {glyph} sort-icon\" aria-hidden=\"true\"></i>");
     }
 
+    /// <summary>
+    /// Returns the rows sorted by key in the current direction. String keys sort in natural
+    /// order, ignoring case; other keys use their type's default order.
+    /// </summary>
     public List<T> Apply<T, TKey>(IEnumerable<T> rows, Func<T, TKey> key,
         Func<T, bool>? missing = null)
     {
@@ -55,10 +63,11 @@
 
         // Ignore-case for string cells: alert reasons and level names are
         // authored in mixed case, and ordinal comparison would sort
-        // 'Holiday' ahead of 'active'. Ties keep the input order, so the
-        // caller's default order breaks them deterministically.
+        // 'Holiday' ahead of 'active'. Digits are read as whole numbers, or
+        // 'Zone 10' would sort ahead of 'Zone 2'. Ties keep the input order, so
+        // the caller's default order breaks them deterministically.
         IComparer<TKey>? comparer = typeof(TKey) == typeof(string)
-            ? (IComparer<TKey>)(object)StringComparer.OrdinalIgnoreCase
+            ? (IComparer<TKey>)(object)TextOrder
             : null;
 
         // Rows without a value are held back here and appended after sorting, whatever the
@@ -73,4 +82,41 @@
             ? ordered.ToList()
             : ordered.Concat(all.Where(missing)).ToList();
     }
+
+    // Compares digit runs by numeric value and all other characters ordinally,
+    // ignoring case. Only texts that are equal apart from case compare as equal.
+    private sealed class NaturalTextComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var order = char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j])
+                    ? CompareNumbers(TakeNumber(x, ref i), TakeNumber(y, ref j))
+                    : string.Compare(x, i++, y, j++, 1, StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                    return order;
+            }
+
+            // A prefix sorts first; '07' and '7' are told apart by their plain text.
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        private static ReadOnlySpan<char> TakeNumber(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && char.IsAsciiDigit(text[position]))
+                position++;
+            return text.AsSpan(start, position - start).TrimStart('0');
+        }
+
+        // Without leading zeros the longer run is the larger number, so no run can overflow.
+        private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b) =>
+            a.Length != b.Length ? a.Length.CompareTo(b.Length) : a.SequenceCompareTo(b);
+    }
 }
